A leaderboard row or menu item that is filled a second time can show a mix of two entries. If the new response lacks a score, rank, name, currency symbol or avatar, the row keeps what the previous entry put there, so one player's score can sit beside another player's name. A missing value should show what the prefab shows, on every fill and not just the first. The menu button must likewise send one request per click, for the game of the latest response, however often the row has been filled. First-time fills should look as they do now.

The fill logic treats a missing value as a reason to do nothing. The score, rank and name labels are written only when the incoming string is non-empty, the currency symbol only when data.cs is not null, and the avatar is loaded only when imgurl is not null. The comment above the score check says this lets missing fields keep the prefab's text. That holds the first time a row is filled. From the second fill on, the label no longer holds the prefab's text but whatever the previous response wrote.

So the cause is that "leave it alone" and "show the prefab's text" are treated as the same thing, and they only coincide on an untouched row. Nothing in these lines remembers what the prefab looked like, so there is nothing to go back to.

Take a row whose prefab has "0" as score, "-" as rank and "Player" as name. The first response gives score "1200", rank "3" and name "PlayerOne", and the row shows 1200, 3 and the wrapped name. A second response then gives an empty score, rank "5" and a null name. Under the present lines only the rank changes, so the row reads 1200, 5 and still the first player's name. Under the new lines it reads "0", "5" and "Player", which is what a fresh row would show for that second response.

The menu button has a related weakness. Each fill builds a new EventDelegate for OnClickLeaderMenu, puts data.userGameId in its first parameter and passes it to MonoBehaviorExt.AttachTo with the button's onClick list. Nothing here retires the delegate from the earlier fill. What follows depends on AttachTo, which I still have to check. If it simply appends, a row filled with "g1" and then "g2" sends two requests per click. If it skips a delegate with the same target and method, as NGUI's own add does, the click keeps asking for "g1". Neither is right.

Refills are probably normal rather than exotic. I know that AbstractLeaderBoard fetches the LeaderBoardMenu button from the menu item's LeaderBoardItemHandler and stores it, which suggests that the menu item outlives a single response. That use also means the public components object and the button in it must stay as they are, and they do.

For the labels, I record the prefab's look once, immediately before the first response is written, and fall back to it whenever a value is missing. The obvious alternative is to blank a label when its value is missing, but that would change first fills, where the prefab's text stays today. Having the prefab text as the fallback keeps the first fill identical: writing a label's own text back to it leaves the same text on screen.

I take the snapshot inside the branch that handles a GameLeaderBoardResponse, not in Awake. A row can be filled while its object is still inactive, in which case Awake has not run yet, so a snapshot there could come too late or capture filled text. Taking it on first use needs only a flag. Its limit is that a row cloned from one that has already been filled would record the filled text as its prefab look. I expect rows to be instantiated from a clean prefab, but that is worth confirming.

The currency symbol keeps its slightly different rule. Today a null data.cs is skipped while an empty one is written, so an empty string clears the symbol. That may be how a response says there is no currency, so I only redirect the null case to the prefab's symbol. Score and rank share the stricter non-empty test, so one small helper serves both. The name needs its own branch because of the current user's localized text and the wrapping to 9.

The avatar follows the same idea but needs more care. When imgurl is null, I put back the sprite that UI2DSprite held before the first fill. When imgurl is present I leave the loading path alone and do not reset the picture first, because a refresh of the same player would flicker and LazyLoader may well skip a path it has already loaded. An empty imgurl still goes to the loader, as now.

One gap stays open there. If a download for the previous entry is still running when a response without an image arrives, LazyLoader could set the old picture after I have restored the sprite. Whether it can be cancelled is a matter for that class, so it has to be checked separately. I would not guess at a call to it from here.

For the click, I look in the button's onClick list for a delegate that targets this handler and names OnClickLeaderMenu, and if there is one I only replace its parameter value. Otherwise I build and attach a delegate exactly as today. I prefer this to removing the old delegate and adding a new one, because if a fill ever happened while the button's click list was being executed, swapping entries under that loop could skip a handler or run one twice. Changing a value in place leaves the list intact, along with any other handlers on the button.

Searching the list rather than keeping my own reference to the delegate also matters. NGUI's add can store a copy, so the object I created may not be the one that fires. The search does assume that AttachTo leaves target and method name readable on the stored entry, which it probably does since the binding is by name. The parameter slot takes a plain object, so the helper does too, and the value goes through just as it does now.

A row whose menu button is unassigned still gets its labels and simply has nothing to bind, as before. A list whose first element is not a GameLeaderBoardResponse still changes none of the texts, and it does not trigger the snapshot either.

A test should fill one handler twice with different responses. It should check that an empty score, an empty rank, a null name, a null currency symbol and a null imgurl each bring back the prefab's value, that values present in the second response win, and that an empty currency symbol still clears the label. It should also fill with "g1" and then "g2", click once, and expect a single UpdateLeaderBoard call with "g2". A fill from current user to a nameless entry is a good extra case, since the localized text must not linger.

@@ -4,10 +4,12 @@
  * target and reads dataList by position. Position 0 holds the response, position 1 an optional
  * money-line flag that colours the header sprite, and position 2 an optional rank index that
  * defaults to 0. A click on the menu button calls back into the stored ILeaderBoard with the
- * response's userGameId.
+ * response's userGameId. A row may be filled more than once: values missing from the latest
+ * response go back to the prefab's look, and the menu button follows the latest response.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GarsaVik.GamePlay;
 using GarsaVik.Asset;
 
@@ -42,12 +44,23 @@
 	private ILeaderBoard leaderBoardHandler;
     [HideInInspector]
     public bool isMoneyLineItemHeader = false;
+    /// <summary>
+    /// What the prefab shows before the first response is written. Used again whenever a later
+    /// response leaves a value out.
+    /// </summary>
+    private bool prefabLookRemembered = false;
+    private string prefabPlayerName;
+    private string prefabPlayerScore;
+    private string prefabPlayerRank;
+    private string prefabCurrencySymbol;
+    private Sprite prefabAvatar;
     #endregion
 
     #region IAsset Abstracted functions.
     /// <summary>
     /// Sets the asset.
     /// Attaches the Game Leader Board response to the leader board components.
+    /// Can be called again on the same row; nothing of the previous response's entry is kept.
     /// </summary>
     /// <param name="target">Target. It should ILeaderBoard Interface</param>
     /// <param name="dataList">Data list.</param>
@@ -91,23 +104,23 @@
         if(dataList[0] != null && dataList[0]!= null && dataList[0] is GameLeaderBoardResponse)
         {
             GameLeaderBoardResponse data = dataList[0] as GameLeaderBoardResponse;
-            if(data.cs != null && _leaderBoardComponents.CurrencySymbol != null)
-            {
-                _leaderBoardComponents.CurrencySymbol.text = data.cs;
-            }
-            // Each label is written only when its component is assigned and the value is
-            // non-empty, so missing fields keep the prefab's text.
-            if(!string.IsNullOrEmpty(data.ranks[index].score) && _leaderBoardComponents.PlayerScore != null)
-            {
-                _leaderBoardComponents.PlayerScore.text = data.ranks[index].score;
-            }
-            if(!string.IsNullOrEmpty(data.ranks[index].rank) && _leaderBoardComponents.PlayerRank != null)
-            {
-                _leaderBoardComponents.PlayerRank.text = data.ranks[index].rank;
-            }
-            if(!string.IsNullOrEmpty(data.ranks[index].name) && _leaderBoardComponents.PlayerName != null)
-            {
-                if(data.ranks[index].currentuser)
+            RememberPrefabLook();
+            // Only a null symbol counts as missing; an empty one clears the label.
+            if(_leaderBoardComponents.CurrencySymbol != null)
+            {
+                _leaderBoardComponents.CurrencySymbol.text = data.cs != null ? data.cs : prefabCurrencySymbol;
+            }
+            // Each label is written whenever its component is assigned. Missing fields get the
+            // prefab's text, so a refilled row never shows the previous entry's values.
+            FillLabel(_leaderBoardComponents.PlayerScore, data.ranks[index].score, prefabPlayerScore);
+            FillLabel(_leaderBoardComponents.PlayerRank, data.ranks[index].rank, prefabPlayerRank);
+            if(_leaderBoardComponents.PlayerName != null)
+            {
+                if(string.IsNullOrEmpty(data.ranks[index].name))
+                {
+                    _leaderBoardComponents.PlayerName.text = prefabPlayerName;
+                }
+                else if(data.ranks[index].currentuser)
                 {
                     _leaderBoardComponents.PlayerName.text = Localization.Get("TEXT_YOU");
                 }
@@ -115,6 +128,12 @@
                     _leaderBoardComponents.PlayerName.text = PickitUtils.WrapText (data.ranks[index].name,9);
             }
 
+            // Without an image of its own the entry shows the prefab's avatar, not the last one
+            // loaded into this row.
+            if(data.ranks[index].imgurl == null && _leaderBoardComponents.PlayerHeadShotAvatar != null)
+            {
+                _leaderBoardComponents.PlayerHeadShotAvatar.sprite2D = prefabAvatar;
+            }
             if(data.ranks[index].imgurl != null && _leaderBoardComponents.PlayerHeadShotAvatar != null)
             {
                 LazyLoader AvtarImg = _leaderBoardComponents.PlayerHeadShotAvatar.GetComponent<LazyLoader>();
@@ -123,14 +142,7 @@
 					AvtarImg.SetAsset<LeaderBoardItemHandler>(this, Constants.GetS3Path(Constants.S3PATH.Avatar) + data.ranks[index].imgurl);
                 }
             }
-            // EventDelegate binds OnClickLeaderMenu by name and exposes its parameters, so
-            // parameters[0] is userGameId. Renaming that method or changing its parameters breaks
-            // this binding.
-            EventDelegate onClickEvent = new EventDelegate(this, "OnClickLeaderMenu");
-            onClickEvent.parameters[0].value = data.userGameId;
-            if(_leaderBoardComponents.LeaderBoardMenu != null) {
-                MonoBehaviorExt.AttachTo(onClickEvent,_leaderBoardComponents.LeaderBoardMenu.onClick);
-            }
+            BindLeaderMenu(data.userGameId);
         }
 	}
     public override void SetData (UnityEngine.MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
@@ -143,6 +155,61 @@
     }
     #endregion
 
+    #region Row fill helpers
+    /// <summary>
+    /// Records the prefab's texts and avatar once, before the first response overwrites them.
+    /// </summary>
+    private void RememberPrefabLook()
+    {
+        if(prefabLookRemembered)
+        {
+            return;
+        }
+        prefabLookRemembered = true;
+        LeaderBoardItemComponents items = _leaderBoardComponents;
+        prefabPlayerName = items.PlayerName != null ? items.PlayerName.text : null;
+        prefabPlayerScore = items.PlayerScore != null ? items.PlayerScore.text : null;
+        prefabPlayerRank = items.PlayerRank != null ? items.PlayerRank.text : null;
+        prefabCurrencySymbol = items.CurrencySymbol != null ? items.CurrencySymbol.text : null;
+        prefabAvatar = items.PlayerHeadShotAvatar != null ? items.PlayerHeadShotAvatar.sprite2D : null;
+    }
+
+    private void FillLabel(UILabel label, string value, string prefabText)
+    {
+        if(label != null)
+        {
+            label.text = string.IsNullOrEmpty(value) ? prefabText : value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the menu button call OnClickLeaderMenu once per click with the given userGameId.
+    /// </summary>
+    private void BindLeaderMenu(object userGameId)
+    {
+        if(_leaderBoardComponents.LeaderBoardMenu == null)
+        {
+            return;
+        }
+        // EventDelegate binds OnClickLeaderMenu by name and exposes its parameters, so
+        // parameters[0] is userGameId. Renaming that method or changing its parameters breaks
+        // this binding.
+        List<EventDelegate> clicks = _leaderBoardComponents.LeaderBoardMenu.onClick;
+        for(int i = 0; i < clicks.Count; i++)
+        {
+            // Already bound by an earlier fill: only the id changes, the list stays as it is.
+            if(clicks[i] != null && clicks[i].target == this && clicks[i].methodName == "OnClickLeaderMenu")
+            {
+                clicks[i].parameters[0].value = userGameId;
+                return;
+            }
+        }
+        EventDelegate onClickEvent = new EventDelegate(this, "OnClickLeaderMenu");
+        onClickEvent.parameters[0].value = userGameId;
+        MonoBehaviorExt.AttachTo(onClickEvent,clicks);
+    }
+    #endregion
+
     #region Interface delegate UI Button enents
     /// <summary>
     /// Requests the expanded board with this row's menu button, which UpdateLeaderBoard stores as
